The packing menu panel always says that a tote has been chosen and that the indicated totes are already registered, even before anything is scanned. After a tote scan nothing on it tells the operator which tote was handled or how it ended; several endings simply close or open nothing. The panel should ask for a tote until one is scanned, then show that tote's code and how its handling ended, including when it fails with an error. It should also list the last five tote scans with their times. Picking the panel from the menu starts it afresh.

The two labels on this panel carry fixed sentences. One reads "Wybrano kuwetę" and the other "Wskazane kuwety są już zarejestrowane dla niniejszego dokumentu", and both are set once while the controls are built. So the panel claims a chosen tote and an existing registration from the moment it appears, whatever the operator has or has not scanned. Nothing on the tote path writes to either label afterwards.

The cause sits in how a tote scan is handled. The branch for KuwPoleOdstwczeWS calls ShowShelfDialog, and that method returns nothing. Yet it has several distinct endings: TryAddPosition refuses the field, the selection dialog closes with something other than OK, it closes with Zatwierdz or with None, the packing form fails to load the row, or the packing form opens. All of them look identical to the caller, which therefore has nothing to pass on to the screen.

Take an example scan with the code KUW0042 where TryAddPosition returns false. Under the present lines the selection dialog is never shown, the method ends, and the panel still reads "Wybrano kuwetę" above the sentence about registered totes. The operator is told the opposite of what has happened. Any message from TryAddPosition itself is that form's business and would be gone once dismissed, so the panel is the right place for a lasting answer.

With the new lines the same scan makes ShowShelfDialog return "Kuweta nie została przyjęta". The upper label then reads "Kuweta KUW0042", the lower one shows that outcome, and the list below gets a row such as "10:15 KUW0042 Kuweta nie została przyjęta". If the next scan, KUW0043, ends with UpdateOrder returning true, the packing form is shown, and after it closes the panel reads "Kuweta KUW0043" and "Otwarto pakowanie", with KUW0042 one row down.

I let ShowShelfDialog return the outcome text directly. An enum with a separate mapping to Polish sentences is the obvious alternative, but the only consumer is this panel, which does nothing with the value except display it. The class already keeps its Polish wording inline, so plain strings fit and save a layer. If some ending later needs a colour or a sound, an enum becomes worth having.

The order of decisions inside the method has to stay exactly as it is. The selection dialog is shown only after TryAddPosition accepts the field, and PackingForm2 is constructed only for an OK close with a Result other than None or Zatwierdz. It is still constructed for a Result that is neither UpdateOrder nor UpdateStock, even though nothing opens then, because skipping that construction is a separate question. Early returns flatten the nesting, and the using declarations still dispose the packing form before the selection form.

The two load calls fold into one condition: UpdateOrder is called only for DialogKind.UpdateOrder, and UpdateOrderStockOnly only for DialogKind.UpdateStock. A failed load, an unknown Result and None all give "Nie otwarto pakowania". I considered a separate text for the failed load, but the panel does not know the reason, and the packing form is probably the one that explains it. For the packing form that does open, the wording is deliberately "Otwarto pakowanie" and no stronger, since the value returned by its ShowDialog is ignored and I cannot claim the packing was finished.

Exceptions need care. If a dialog or a load call throws, the surrounding catch shows a message, but a report placed simply after the call would be skipped and the panel would keep the previous tote's result. That is worse than a static label, because it looks current. So the outcome starts as "Błąd obsługi kuwety", is overwritten on a normal return, and is reported in a finally block. The exception still travels on to the existing handler, and the panel is already up to date when its message box appears.

For the code on display I use what the scanner delivered, since I do not want to guess at a descriptive member of KuwPoleOdstwczeWS. The handler receives both ean and upc, and it is conceivable that only one is filled in, so the display falls back to upc when ean is null or empty. With ean empty and upc KUW0044 the label reads "Kuweta KUW0044" instead of a bare prefix.

The recent scans live in a list of ready-made lines, newest first, cut back to five after each insert. The sixth scan therefore pushes the oldest one out. The current tote appears both in the large labels and in the first row; I accept that repetition because the row carries the time, and a list that leaves out its newest entry would be odd to read. The list is held in memory only, as an aid for the person at the terminal and not a record of work.

I show the list in a Label and not in a ListBox. A ListBox could take keyboard focus, and on a panel driven by a scanner that is a risk I do not want: if the device behaves like a keyboard, keystrokes might land in the list. A label is passive, needs no event handling, and accepts the joined lines as a single text.

For the layout, the outcome label starts at 57 and is 105 high, so it ends at 162, and the switch sits at 282. A label at 168 with a height of 108 ends at 276 and fits between them. A small 9 point font leaves room for five rows even if one or two of them wrap. The tote label is only 145 wide, which suits the old fixed caption but not a code in 14 point bold, so it grows to 294, which still stays inside the panel's width of 320.

Before any scan the upper label must not claim anything, so it starts as "Zeskanuj kuwetę" and the outcome label stays empty. The main view calls KomponentWybranoZMenu on this panel, and that is also where the operation context is switched. Rows collected before that moment may belong to another operation, so picking the panel restores the prompt and empties the list. I do this before the context switch and regardless of its result, so that every pick gives the same clean start.

A test should pin down each ending with its text, that a throwing load leaves the error text for the current code and still reaches the message box, that a sixth scan drops the first, and that a pick clears everything. It should also confirm that the packing form is shown in exactly the two cases where its matching load returns true. One thing to check on a device is that scans arrive on the interface thread; since the handler already opens modal forms, that is probably so, and writing to the labels there is then safe.

@@ -6,6 +6,7 @@
  * PackingForm2.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
 
 	private Label label2;
 
+	private Label recentLabel;
+
+	private const int RecentShelfLimit = 5;
+
+	private const string ShelfPrompt = "Zeskanuj kuwetę";
+
+	// Display lines of the latest tote scans, newest first.
+	private readonly List<string> recentShelves = new List<string>();
+
 	private ButtonHurtDetalSwitch hurtDetalSwitch;
 
 	public override void KomponentWybranoZMenu()
@@ -39,6 +49,8 @@
 		{
 			operation = WarehouseOperation.Pakowanie_Detal;
 		}
+		// Earlier scans may belong to another operation, so every pick starts with an empty list.
+		ClearShelfStatus();
 		// The switch redraws its contents only when the context change succeeds.
 		if (new MyTools().PrzelaczKontekstOperacji(operation))
 		{
@@ -74,7 +86,16 @@
 			}
 			else if (obiektZKodemKreskowym2 is KuwPoleOdstwczeWS)
 			{
-				this.ShowShelfDialog((KuwPoleOdstwczeWS)obiektZKodemKreskowym2);
+				// This text stays when ShowShelfDialog throws, so the previous tote's outcome is never left on screen.
+				string outcome = "Błąd obsługi kuwety";
+				try
+				{
+					outcome = this.ShowShelfDialog((KuwPoleOdstwczeWS)obiektZKodemKreskowym2);
+				}
+				finally
+				{
+					ReportShelf(string.IsNullOrEmpty(ean) ? upc : ean, outcome);
+				}
 			}
 		}
 		catch (Exception ex)
@@ -89,30 +110,58 @@
 	/// created only when that dialog closes with OK and a Result other than None or Zatwierdz.
 	/// UpdateOrder and UpdateStock each load the selected row through a different call, and the
 	/// packing form is shown only when that call returns true. Any other Result opens nothing.
+	/// The returned text tells the operator how the handling of the tote ended.
 	/// </summary>
-	private void ShowShelfDialog(KuwPoleOdstwczeWS shelf)
-	{
-		DialogResult dialogResult = DialogResult.None;
+	private string ShowShelfDialog(KuwPoleOdstwczeWS shelf)
+	{
 		using ProductSelectionForm productSelectionForm = new ProductSelectionForm();
-		if (productSelectionForm.TryAddPosition(shelf))
-		{
-			dialogResult = productSelectionForm.ShowDialog();
-			if (dialogResult == DialogResult.OK && productSelectionForm.Result != DialogKind.None && productSelectionForm.Result != DialogKind.Zatwierdz)
-			{
-				using PackingForm2 packingForm = new PackingForm2();
-				if (productSelectionForm.Result == DialogKind.UpdateOrder)
-				{
-					if (packingForm.UpdateOrder(productSelectionForm.GetSelectedRow()))
-					{
-						packingForm.ShowDialog();
-					}
-				}
-				else if (productSelectionForm.Result == DialogKind.UpdateStock && packingForm.UpdateOrderStockOnly(productSelectionForm.GetSelectedRow()))
-				{
-					packingForm.ShowDialog();
-				}
-			}
-		}
+		if (!productSelectionForm.TryAddPosition(shelf))
+		{
+			return "Kuweta nie została przyjęta";
+		}
+		if (productSelectionForm.ShowDialog() != DialogResult.OK)
+		{
+			return "Zamknięto bez wyboru";
+		}
+		if (productSelectionForm.Result == DialogKind.Zatwierdz)
+		{
+			return "Zatwierdzono";
+		}
+		if (productSelectionForm.Result == DialogKind.None)
+		{
+			return "Nie otwarto pakowania";
+		}
+		using PackingForm2 packingForm = new PackingForm2();
+		if ((productSelectionForm.Result == DialogKind.UpdateOrder && packingForm.UpdateOrder(productSelectionForm.GetSelectedRow()))
+			|| (productSelectionForm.Result == DialogKind.UpdateStock && packingForm.UpdateOrderStockOnly(productSelectionForm.GetSelectedRow())))
+		{
+			packingForm.ShowDialog();
+			return "Otwarto pakowanie";
+		}
+		return "Nie otwarto pakowania";
+	}
+
+	/// <summary>
+	/// Shows the tote scanned last with its outcome and puts both on top of the recent list.
+	/// </summary>
+	private void ReportShelf(string code, string outcome)
+	{
+		label2.Text = "Kuweta " + code;
+		label1.Text = outcome;
+		recentShelves.Insert(0, DateTime.Now.ToString("HH:mm") + " " + code + " " + outcome);
+		if (recentShelves.Count > RecentShelfLimit)
+		{
+			recentShelves.RemoveAt(RecentShelfLimit);
+		}
+		recentLabel.Text = string.Join("\n", recentShelves);
+	}
+
+	private void ClearShelfStatus()
+	{
+		recentShelves.Clear();
+		label2.Text = ShelfPrompt;
+		label1.Text = string.Empty;
+		recentLabel.Text = string.Empty;
 	}
 
 	/// <summary>
@@ -137,6 +186,7 @@
 	{
 		label1 = new Label();
 		label2 = new Label();
+		recentLabel = new Label();
 		hurtDetalSwitch = new ButtonHurtDetalSwitch();
 		SuspendLayout();
 		label1.Font = new Font("Microsoft Sans Serif", 14f, FontStyle.Bold);
@@ -144,13 +194,17 @@
 		label1.Location = new Point(13, 57);
 		label1.Name = "label1";
 		label1.Size = new Size(249, 105);
-		label1.Text = "Wskazane kuwety są już zarejestrowane dla niniejszego dokumentu";
 		label2.Font = new Font("Microsoft Sans Serif", 14f, FontStyle.Bold);
 		label2.ForeColor = Color.MediumBlue;
 		label2.Location = new Point(13, 26);
 		label2.Name = "labelNrKuwety";
-		label2.Size = new Size(145, 31);
-		label2.Text = "Wybrano kuwetę";
+		label2.Size = new Size(294, 31);
+		label2.Text = ShelfPrompt;
+		recentLabel.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular);
+		recentLabel.ForeColor = Color.DarkSlateGray;
+		recentLabel.Location = new Point(13, 168);
+		recentLabel.Name = "recentLabel";
+		recentLabel.Size = new Size(294, 108);
 		hurtDetalSwitch.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 		hurtDetalSwitch.Location = new Point(112, 282);
 		hurtDetalSwitch.Name = "buttonHurtDetalSwitch";
@@ -161,6 +215,7 @@
 		base.Controls.Add(hurtDetalSwitch);
 		base.Controls.Add(label1);
 		base.Controls.Add(label2);
+		base.Controls.Add(recentLabel);
 		base.Name = "Kuweta_Menu";
 		base.Size = new Size(320, 300);
 		ResumeLayout(false);
